The repository browser can always be confirmed: OK or a double-click closes it as accepted even when nothing usable is chosen, or when the highlighted node is of a disallowed type. Callers that need a real item should be able to ask for confirmation only when an allowed item is selected.

Today `OKButton_Click` sets `DialogResult = true` and closes without any check. `RepoTreeView_OnItemDoubleClick` does the same whenever the clicked node `IsSelected`. Meanwhile `RepoTreeView_OnSelectedItemChanged` only updates `SelectedItem` for allowed `RepoItem` nodes. Two results follow. First, with types [A], a user who has selected nothing allowed can press OK and get `DialogResult` true with `SelectedItem` null. Second, a user who picks an A item and then highlights a B item can double-click the B node. The dialog then closes as accepted and returns the earlier A item, which is not what the user is looking at. The add-in controller probably copes with null through `dialog.SelectedItem?.Path`, but it cannot tell an accepted dialog with a stale or missing choice from a real one.

I am making this an opt-in constructor parameter, `requireSelection`, defaulting to false. Existing callers such as the controller, which passes three arguments, keep exactly today's behaviour. Making the check unconditional would change what every caller gets. The other option is to disable the OK button, but that relies on a XAML button name I would only be assuming. A guard in the handlers stays within this file.

The check needs more than `SelectedItem != null`, because `SelectedItem` deliberately keeps the last accepted item. The condition is that `SelectedItem` is non-null and is the same object as `RepoTreeView.SelectedItem`, meaning the current node is the accepted one. I put this in one small helper and use it from both the OK handler and the double-click handler so they cannot drift apart. Cancel and Escape are unaffected. When the guard fails, the dialog simply stays open.

With `requireSelection` true and types [A]: selecting an A item and pressing OK closes with true and that item. Then highlighting a B item and double-clicking it leaves the dialog open, where today it closes with the A item. With no selection, OK does nothing instead of returning true with null. A test should also pin down that with the default false, OK with nothing selected still closes with `DialogResult` true.

@@ -25,6 +25,7 @@
     public partial class RepoBrowserDialog
     {
         private List<ResourceType> _resourceTypes;
+        private readonly bool _requireSelection;
 
         /// <summary>
         /// Holds the last accepted selection. A node of a disallowed type leaves the earlier item
@@ -32,9 +33,12 @@
         /// </summary>
         public RepoItem SelectedItem { get; private set; }
 
-        public RepoBrowserDialog(IAddInController addInController, List<ResourceType> resourceTypes, string title)
+        /// <param name="requireSelection">When true, OK and double-click only confirm while the
+        /// tree's current node is an accepted item.</param>
+        public RepoBrowserDialog(IAddInController addInController, List<ResourceType> resourceTypes, string title, bool requireSelection = false)
         {
             _resourceTypes = resourceTypes;
+            _requireSelection = requireSelection;
             InitializeComponent();
             // The title is set after InitializeComponent, so it replaces any title given in the
             // XAML.
@@ -47,7 +51,7 @@
         {
             if (sender is TreeViewItem item)
             {
-                if (item.IsSelected)
+                if (item.IsSelected && CanConfirm())
                 {
                     //Continue when the User double clicks a repo node
                     DialogResult = true;
@@ -101,8 +105,18 @@
             Close();
         }
 
+        private bool CanConfirm()
+        {
+            // The current node must be the accepted item, not a disallowed node shown after it.
+            return !_requireSelection || (SelectedItem != null && ReferenceEquals(RepoTreeView.SelectedItem, SelectedItem));
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanConfirm())
+            {
+                return;
+            }
             DialogResult = true;
             Close();
         }
